The file tests cover a save followed by a fresh start and a read that restores one emptied box. Several promises of the save and read items are still unchecked. A save answered No after an earlier Yes might still touch the file. A second save might append instead of replacing. Saving again right after a read might not reproduce the same file. MIWasYom answered No might still reload. MIEnd answered No might dispose the form while leaving it visible. Each of these would lose or corrupt a user's saved window, so each needs a test.

The first test builds up a window, saves it with MIWasHoz answered Yes and closes the form. It then starts a second form with Ui.Open(false), checks the restored values, empties TBN12 and presses MIWasYom answered Yes to get the text back. SaveWritesTheLayoutOnYesOnly deletes the CSV and checks that a No leaves no file. It then checks five chosen lines of a Yes save and the failure message when a directory sits at the path. ExitClosesOnYesOnly checks the MIEnd message, that the form stays visible on No and that it is disposed on Yes.

That leaves gaps on both menu items. The No path of the save is only checked when no file exists yet, so File.Exists is enough there. Nothing shows that a No after an earlier Yes leaves the earlier file byte for byte. Nor does anything show that the values of that earlier Yes survive the next start rather than the unsaved edits. The No path of MIWasYom is not exercised at all. Repeated saves are never compared, so a save that appended to the file instead of rewriting it would pass every current test.

My plan starts with the round trip. When the second form opens in the first test, I read the CSV lines into a local before anything else happens. At the end, after MIWasYom has restored TBN12, I press MIWasHoz answered Yes and compare the new lines with that local. This pins down that loading and saving are inverse to each other for everything the test touched. That includes the comma, quotes and CR LF in TBD1_21, the renamed D3 page, the extra choice and the two settings radios. If reading lost a field or saving wrote it differently, the comparison fails. The existing comment says the page shown at start comes from RBSet14, not from the page open when saving. So the form state at the second save should describe the same layout, and the lines should match exactly.

Take the first test's values as the example. Under the present lines, a loader that read "一行目,\"続き\"\r\n二行目" back correctly but saved it with different quoting would go unnoticed. Under the new lines, the saved array and the re-saved array differ in the line for TBD1_21, and Assert.Equal reports it.

In SaveWritesTheLayoutOnYesOnly, right after the checks on lines[89], I press MIWasHoz answered Yes again and compare the whole file with the lines array already read. If a save appended, the second read would have 180 lines instead of 90 and the comparison fails. If it rewrote, the arrays are equal. This uses only File.ReadAllLines with Encoding.Unicode, the same call the test already makes, so the encoding question does not arise twice.

The new save test opens a form, sets TBN12 to "保存する" and saves with Yes. It keeps File.ReadAllBytes of the CSV, then changes TBN12 and TBB36 to "保存しない". It expects exactly the same single message text as the existing No check, and then compares the bytes. I compare bytes rather than lines because a No must not even rewrite the same content with a different line ending or encoding. Then a second form from Ui.Open(false) must show "保存する" in TBN12 and must not show "保存しない" in TBB36. I avoid asserting a particular default for TBB36, because nothing in this file states what it is. NotEqual is the honest check.

The new read test covers MIWasYom answered No. It sets TBN12 to "読み戻す" and ticks CBN11, saves with Yes, then empties TBN12 and unticks CBN11. A read answered No must leave "" and False in place. A read answered Yes must bring back "読み戻す" and True. Including the checkbox matters because the first test only restores a text box through MIWasYom. A loader that handled text but skipped check states would slip through. The first test already shows CBN11 surviving a restart, so the saved file clearly carries it.

For the No answer I assert that Ui.Answer returns a single message instead of comparing its text. Save and exit each ask exactly one question before acting, and MIWasYom with one answered Yes is already driven that way in the first test. So the read almost certainly asks one question too. What that prompt says is not given anywhere in these tests, and I do not want to tie the test to a guessed string. Assert.Single still catches a read that pops an extra error or confirmation on No.

In ExitClosesOnYesOnly I add Assert.False(form.IsDisposed) next to the existing Visible check after the No answer. Visible alone does not rule out a handler that hides nothing but disposes part of the form. The Yes half already asserts IsDisposed, so the No half should assert the opposite state explicitly.

One edge case is ordering between tests. Every new test writes the CSV, and SaveWritesTheLayoutOnYesOnly removes its directory in finally. Each new test also starts with a Yes save before relying on the file, so none of them depends on what an earlier test left behind. The save test's second form uses Ui.Open(false), like the first test, so it reads the file the first form wrote instead of starting fresh. The read test never closes and reopens, so it depends only on its own save.

The header comment lists what each test checks. It would now be false, because it says the others check only the CSV, its messages and MIEnd. I rewrite it to mention the repeated save in the first test, the No save keeping the last file and values, and MIWasYom doing nothing on No. No existing assertion is dropped or loosened. The failure path with the directory stays exactly as it is, and the new checks only add conditions the program already has to meet.

@@ -1,8 +1,10 @@
 /*
  * Tests of FormWasu's save, read and exit menu items. The first test edits several controls,
  * renames page D3, adds a choice and picks two settings radios. It then saves with MIWasHoz and
- * expects a second form from Ui.Open(false) to show all of it, and MIWasYom to restore an emptied
- * box. The others check the saved CSV and its messages, and that MIEnd closes only on Yes.
+ * expects a second form from Ui.Open(false) to show all of it, MIWasYom to restore an emptied
+ * box and a further save to write the same lines. The others check the saved CSV and its
+ * messages, that a save answered No leaves the last saved file and values in place, that
+ * MIWasYom changes nothing on No, and that MIEnd closes only on Yes.
  */
 using System.IO;
 using System.Text;
@@ -41,6 +43,8 @@
             }
             using (FormWasu form = Ui.Open(false))
             {
+                // Kept to compare with the file this form writes back at the end.
+                string[] saved = File.ReadAllLines(Ui.Csv, Encoding.Unicode);
                 // Index 3 is D3's page in the menu order PageTests walks, the page named by
                 // RBSet14, not MISet's page (index 12) that was open when saving.
                 Assert.Equal(3, form.Get<TabControl>("TCWasu").SelectedIndex);
@@ -63,6 +67,9 @@
                 form.Get<TextBox>("TBN12").Text = "";
                 Ui.Answer(() => form.Press("MIWasYom"), "Yes");
                 Assert.Equal("ヨーグルト,2個", form.Get<TextBox>("TBN12").Text);
+                // Reading and saving again without edits must write the same lines.
+                Ui.Answer(() => form.Press("MIWasHoz"), "Yes");
+                Assert.Equal(saved, File.ReadAllLines(Ui.Csv, Encoding.Unicode));
             }
         }
 
@@ -84,6 +91,9 @@
                 Assert.Equal(",窓の面格子_玄関YKKap__家屋根MSDS表（安全データシート）", lines[16]);
                 Assert.Equal(",食器乾燥機OFF_エアコン冬はOFF", lines[87]);
                 Assert.Equal("0,1,0,1", lines[89]);
+                // A second save must replace the file, not append to it.
+                Ui.Answer(() => form.Press("MIWasHoz"), "Yes");
+                Assert.Equal(lines, File.ReadAllLines(Ui.Csv, Encoding.Unicode));
                 File.Delete(Ui.Csv);
                 // A directory at the CSV path makes the write fail, so after Yes a failure message
                 // is expected as well and answered OK.
@@ -102,15 +112,57 @@
         }
 
         [Fact]
+        public void SaveAnsweredNoKeepsTheLastSavedWindow()
+        {
+            using (FormWasu form = Ui.Open())
+            {
+                form.Get<TextBox>("TBN12").Text = "保存する";
+                Ui.Answer(() => form.Press("MIWasHoz"), "Yes");
+                byte[] saved = File.ReadAllBytes(Ui.Csv);
+                // Edits followed by a save answered No must leave the file as the Yes wrote it.
+                form.Get<TextBox>("TBN12").Text = "保存しない";
+                form.Get<TextBox>("TBB36").Text = "保存しない";
+                Assert.Equal(new[] { "忘れない: Wasu1.csvを保存します" }, Ui.Answer(() => form.Press("MIWasHoz"), "No"));
+                Assert.Equal(saved, File.ReadAllBytes(Ui.Csv));
+            }
+            using (FormWasu form = Ui.Open(false))
+            {
+                Assert.Equal("保存する", form.Get<TextBox>("TBN12").Text);
+                Assert.NotEqual("保存しない", form.Get<TextBox>("TBB36").Text);
+            }
+        }
+
+        [Fact]
         public void ExitClosesOnYesOnly()
         {
             using (FormWasu form = Ui.Open())
             {
                 Assert.Equal(new[] { "忘れない: 忘れないを終了します" }, Ui.Answer(() => form.Press("MIEnd"), "No"));
                 Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
                 Ui.Answer(() => form.Press("MIEnd"), "Yes");
                 Assert.True(form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void ReadRestoresTheSavedWindowOnYesOnly()
+        {
+            using (FormWasu form = Ui.Open())
+            {
+                form.Get<TextBox>("TBN12").Text = "読み戻す";
+                form.Get<CheckBox>("CBN11").Checked = true;
+                Ui.Answer(() => form.Press("MIWasHoz"), "Yes");
+                form.Get<TextBox>("TBN12").Text = "";
+                form.Get<CheckBox>("CBN11").Checked = false;
+                // Answered No, the read must leave the edits made after the save alone.
+                Assert.Single(Ui.Answer(() => form.Press("MIWasYom"), "No"));
+                Assert.Equal("", form.Get<TextBox>("TBN12").Text);
+                Assert.False(form.Get<CheckBox>("CBN11").Checked);
+                Ui.Answer(() => form.Press("MIWasYom"), "Yes");
+                Assert.Equal("読み戻す", form.Get<TextBox>("TBN12").Text);
+                Assert.True(form.Get<CheckBox>("CBN11").Checked);
+            }
+        }
     }
 }
